The start screen builds each of its menu buttons by repeating the same setup by hand: the same left edge, the same width and height, and a position worked out separately for each button. Adding a third entry means copying another block and counting pixels again, and the column can drift out of line. The buttons should come from one place that keeps them in a single evenly spaced column under the title. The screen must look and behave exactly as it does today: same names, texts, positions, sizes and click targets.

Today the start screen declares a title label and two buttons, `butReporter` and `butData`, and sets them up in `InitializeComponent` in the usual designer style. Each button gets its own block with a header comment and five property lines: `Location`, `Name`, `Size`, `Text`, and a `Click` subscription. The two blocks are identical except for the name, the text, the vertical position (90 and 130) and the handler. The left edge 30 also appears a third time in the title's location.

That repetition is the real weakness. The layout rule is that menu buttons form one column at x = 30, starting at y = 90, each 300 by 30 pixels with 10 pixels of space between them. That rule is written nowhere. It can only be inferred from the literal 130 being 40 more than 90. A maintainer adding a third entry, such as a further data screen, has to copy a block, retype the size, and work out 170 by hand. Changing the button width means touching every block.

I want to give the rule names and build every menu button through one helper. I'll add private constants for the column's left edge, its top, the button width and height, and the spacing. A private static method will create a `Button` from a name, a text, a row index and an `EventHandler`. It computes the location as the left edge and the top plus the row times the height plus spacing. It sets the same properties in the same order as the old blocks, subscribes the handler and returns the button. `InitializeComponent` then assigns the two fields from that helper, row 0 for the reporter button and row 1 for the data button, instead of creating bare buttons and filling them in further down. The title's x coordinate uses the shared left-edge constant so the title and the buttons stay aligned. Its y of 30 stays a literal because it belongs to the title, not the column.

I considered a data-driven approach: an array of name, text and handler triples looped over in `InitializeComponent`. For two or three buttons that adds more ceremony than it saves. It would also hide the fields `butReporter` and `butData` behind indexes, and those fields are worth keeping as named members. I also considered merging the two click handlers. They look alike, but they are not duplicates. The reporter button goes through `OpenScreen` with `Screen<CtrlReporterEdit>()`, while the data button deliberately calls `OpenDataEditMain`, as its comment explains. Collapsing them would change how the data screen is opened, so both handlers stay untouched and are passed to the helper as method groups.

To check that nothing moves, I run the two buttons through the new arithmetic. For the reporter button, row 0 gives x = 30 and y = 90 + 0 × (30 + 10) = 90, with size 300 × 30. That matches the present `new Point(30, 90)` and `new Size(300, 30)`. For the data button, row 1 gives y = 90 + 1 × 40 = 130, matching the present `new Point(30, 130)`. The names "butReporter" and "butData" and both texts are passed through verbatim. The `Controls.Add` calls keep their order, so tab order and z-order are unchanged too.

One subtle point is that the buttons are now fully configured before `SuspendLayout` is called, rather than after. That is harmless, because the buttons are not children of the control until the `Controls.Add` calls, which still run inside the suspended section. Setting location and size on an unparented button triggers no layout on this control. The handler subscription also happens before the buttons are added, which changes nothing: no click can occur before the screen is shown.

Another consequence is that the Windows Forms designer will probably no longer round-trip this `InitializeComponent`, since it only understands its own serialized statements. That looks acceptable here. The method lives in the same source file as the handlers, and it already reads like a screen kept by hand rather than a designer partial.

Nothing outside the class needs to change. The main form passes `Screen<CtrlOpener>()` as the back target when it opens the data screen, and a test asserts that a `CtrlOpener` is the form's content after leaving the reporter screen. Neither depends on how the buttons are built. The public surface, the constructor and `OnBackButtonClick`, is unchanged. The constants and the helper are private, so no other file can come to rely on them.

A test worth adding would construct a `CtrlOpener` and look up its child buttons by name. It would assert that `butReporter` sits at (30, 90) and `butData` at (30, 130), both 300 by 30, with their current texts. That pins the layout the refactoring must preserve. Firing a click on each button against a stub main form would also confirm that the reporter button still reaches `OpenScreen` and the data button still reaches `OpenDataEditMain`.

@@ -15,6 +15,13 @@
         private Label labTitle;
         private Button butReporter;
         private Button butData;
+
+        // Layout of the start screen: the menu buttons form one column under the title.
+        private const int MenuLeft = 30;
+        private const int MenuTop = 90;
+        private const int MenuButtonWidth = 300;
+        private const int MenuButtonHeight = 30;
+        private const int MenuButtonSpacing = 10;
 
         public CtrlOpener()
         {
@@ -43,33 +50,17 @@
         private void InitializeComponent()
         {
             this.labTitle = new System.Windows.Forms.Label();
-            this.butReporter = new System.Windows.Forms.Button();
-            this.butData = new System.Windows.Forms.Button();
+            this.butReporter = CreateMenuButton("butReporter", "Reporter, report periods and contacts", 0, this.OnReporterClick);
+            this.butData = CreateMenuButton("butData", "Data of the current report period", 1, this.OnDataClick);
             this.SuspendLayout();
             // 
             // labTitle
             // 
             this.labTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
-            this.labTitle.Location = new System.Drawing.Point(30, 30);
+            this.labTitle.Location = new System.Drawing.Point(MenuLeft, 30);
             this.labTitle.Name = "labTitle";
             this.labTitle.AutoSize = true;
             this.labTitle.Text = "Urban Waste Water Treatment Directive - Reporting";
-            // 
-            // butReporter
-            // 
-            this.butReporter.Location = new System.Drawing.Point(30, 90);
-            this.butReporter.Name = "butReporter";
-            this.butReporter.Size = new System.Drawing.Size(300, 30);
-            this.butReporter.Text = "Reporter, report periods and contacts";
-            this.butReporter.Click += new System.EventHandler(this.OnReporterClick);
-            // 
-            // butData
-            // 
-            this.butData.Location = new System.Drawing.Point(30, 130);
-            this.butData.Name = "butData";
-            this.butData.Size = new System.Drawing.Size(300, 30);
-            this.butData.Text = "Data of the current report period";
-            this.butData.Click += new System.EventHandler(this.OnDataClick);
             // 
             // CtrlOpener
             // 
@@ -80,5 +71,19 @@
             this.Size = new System.Drawing.Size(800, 600);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one button of the start menu in the given row of the button column.
+        /// </summary>
+        private static Button CreateMenuButton(string name, string text, int row, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(MenuLeft, MenuTop + row * (MenuButtonHeight + MenuButtonSpacing));
+            button.Name = name;
+            button.Size = new System.Drawing.Size(MenuButtonWidth, MenuButtonHeight);
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
